ColumnFlow can set the gap between its columns, but not between the children stacked inside one: each child starts exactly where the previous one ends. Cards therefore need bottom margins, which also leave an empty strip under the last card in every column.

Add a RowSpacing property for the vertical gap between stacked children, defaulting to 0 so existing layouts stay as they are. The gap should appear only between children that take up height, never at a column's top or bottom, and should count when columns are balanced. Negative or non-finite values should be rejected.

The panel has one Spacing property, and its documentation calls it the gap between neighbouring columns. In arrange it only moves the x position, through column * (width + Spacing). The y position is filled[column], which grows by exactly the child's desired height, so two children in one column always touch. Measure does the same sum when it works out how tall each column is.

The workaround is a bottom margin on each child. WPF includes the margin in DesiredSize, so the balancing would see it, but it would also sit under the last child of each column. That is a small dead strip at the bottom, which this panel is meant to avoid. Reusing Spacing for the vertical direction would be shorter, but its default is 24, so every present use would suddenly grow. A separate RowSpacing with a default of 0 leaves existing layouts alone.

Adding the gap only in arrange is not enough, because the split has to know about it too. Take heights [190, 50, 50, 50, 50] with 2 columns. Today Split settles on [0, 1, 1, 1, 1], with columns of 190 and 200. With a gap of 24 that assignment would really be 190 and 272 tall, because the second column has three gaps. Moving one small child over gives 190 + 24 + 50 = 264 and 50 + 24 + 50 + 24 + 50 = 198, which is shorter overall. So with the gap passed in, Split should return [0, 0, 1, 1, 1], and it does once both the packing and the candidate caps include gaps.

That makes five places that must agree on how a child lands on a column: the greedy Fill, the baseline total, the run heights tried as caps, the heights reported by measure, and the positions in arrange. If one of them counted gaps differently, the panel could report one height and draw another. I put the rule in one small static function, NextTop, which returns where the next child starts given the height already used. Returning the top rather than the new bottom suits arrange, which needs the top directly and would otherwise have to subtract the height again and pick up rounding.

A child can be visible and still measure to zero height, for instance a container whose content is collapsed. Giving it a gap would leave a doubled space around nothing, so NextTop adds the gap only when something is already in the column and the new child has height. For heights 100, 0 and 60 in one column with a gap of 24, the tops are 0, 100 and 124, and the column is 184 tall. Today the tops are 0, 100 and 100, and the column is 160 tall.

The search also relies on runs only getting taller as they extend: it breaks as soon as groupHeight reaches bestTallest. A negative gap would break that reasoning and could overlap children, and a NaN or infinite one would spoil every height. I therefore give the new property a validation callback that accepts only finite values from 0 upward, so a bad value fails when it is set. The existing properties keep their registrations, since tightening them would change what callers may do today.

With the default of 0 the arithmetic stays the same: NextTop returns the used height, and the child's height is added to it, as now. Split takes the gap as an optional last parameter defaulting to 0, so any existing two-argument calls, probably in tests, still compile and get the same assignment. The 0.5 slack in Fill is untouched. The registration uses AffectsMeasure like the others, so a change reruns the split, and the comment that speaks of three properties has to say four.

A test should pin the five-height example both ways, with [0, 1, 1, 1, 1] at no gap and [0, 0, 1, 1, 1] at 24, since that is where a forgotten gap in the balancing would show. A second one should measure and arrange two children of 100 and 60 in a single column with RowSpacing 24 and expect the second at 124 and a desired height of 184, with no gap after it. The zero-height case and the rejection of a negative value deserve one check each.

@@ -21,7 +21,7 @@
 public sealed class ColumnFlow : Panel
 {
     /// <summary>
-    /// All three properties use AffectsMeasure, so changing any of them reruns the column count and
+    /// All four properties use AffectsMeasure, so changing any of them reruns the column count and
     /// the split.
     /// </summary>
     public static readonly DependencyProperty MinColumnWidthProperty =
@@ -33,6 +33,12 @@
     public static readonly DependencyProperty SpacingProperty =
         DependencyProperty.Register(nameof(Spacing), typeof(double), typeof(ColumnFlow),
             new FrameworkPropertyMetadata(24.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+    // Split relies on a run of children only growing taller, so a negative, NaN or infinite gap is
+    // refused when it is set.
+    public static readonly DependencyProperty RowSpacingProperty =
+        DependencyProperty.Register(nameof(RowSpacing), typeof(double), typeof(ColumnFlow),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => value is >= 0.0 and < double.PositiveInfinity);
 
     /// <summary>The narrowest a column may be; the column count is what fits beside it.</summary>
     public double MinColumnWidth { get => (double)GetValue(MinColumnWidthProperty); set => SetValue(MinColumnWidthProperty, value); }
@@ -40,6 +46,8 @@
     public int MaxColumns { get => (int)GetValue(MaxColumnsProperty); set => SetValue(MaxColumnsProperty, value); }
     /// <summary>The gap between neighbouring columns.</summary>
     public double Spacing { get => (double)GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
+    /// <summary>The gap between children stacked in one column; none above the first or below the last.</summary>
+    public double RowSpacing { get => (double)GetValue(RowSpacingProperty); set => SetValue(RowSpacingProperty, value); }
 
     /// <summary>The column each visible child went into, and the width each
     /// column got — fixed at measure so an element keeps one width however it arranges.</summary>
@@ -65,11 +73,18 @@
         return Math.Clamp((int)Math.Floor((width + spacing) / (min + spacing)), 1, Math.Max(1, most));
     }
 
+    /// <summary>Where the next element starts in a column already filled to <paramref name="used"/>.
+    /// The gap goes only between elements that take up height, so an empty one never doubles it.
+    /// Split, measure and arrange all stack through this, so their heights agree.</summary>
+    internal static double NextTop(double used, double height, double gap) =>
+        used > 0 && height > 0 ? used + gap : used;
+
     /// <summary>Splits <paramref name="heights"/> (in order) into at most <paramref name="columns"/>
     /// contiguous groups whose heights are as even as possible. Every contiguous run's height is
     /// tried as the cap on the tallest column, and the lowest cap that still fits wins.
+    /// A column's height includes a <paramref name="gap"/> between its stacked elements.
     /// Returns each element's column.</summary>
-    internal static int[] Split(IReadOnlyList<double> heights, int columns)
+    internal static int[] Split(IReadOnlyList<double> heights, int columns, double gap = 0)
     {
         // An empty list, or one column, gives every element column 0.
         if (heights.Count == 0 || columns <= 1) return new int[heights.Count];
@@ -85,17 +100,18 @@
             var used = 0.0;
             for (var i = 0; i < heights.Count; i++)
             {
-                if (used > 0 && used + heights[i] > limit + 0.5) { column++; used = 0; }
+                var top = NextTop(used, heights[i], gap);
+                if (used > 0 && top + heights[i] > limit + 0.5) { column++; top = 0; }
                 columnOf[i] = column;
-                used += heights[i];
+                used = top + heights[i];
             }
             return columnOf;
         }
 
         // Baseline: everything in column 0, with the total height as the tallest column.
         var best = Fill(double.PositiveInfinity);
-        var bestTallest = heights.Sum();
-        // The tallest column of any split is some contiguous run, so trying every run's sum as the
+        var bestTallest = heights.Aggregate(0.0, (used, height) => NextTop(used, height, gap) + height);
+        // The tallest column of any split is some contiguous run, so trying every run's height as the
         // cap finds the best one. For heights [100, 200, 100] and 2 columns, cap 100 needs three
         // columns, while cap 300 gives [0, 0, 1] and wins.
         for (var i = 0; i < heights.Count; i++)
@@ -103,7 +119,7 @@
             var groupHeight = 0.0;
             for (var j = i; j < heights.Count; j++)
             {
-                groupHeight += heights[j];
+                groupHeight = NextTop(groupHeight, heights[j], gap) + heights[j];
                 if (groupHeight >= bestTallest) break;   // the rest only grows the tallest
                 var fit = Fill(groupHeight);
                 // Column numbers only increase, so the last element's column is the highest one
@@ -131,12 +147,14 @@
             ((UIElement)child).Measure(new Size(_columnWidth, double.PositiveInfinity));
 
         // Indexes in _columnOf line up with the visible children list, not with InternalChildren.
-        _columnOf = Split([.. children.Select(c => c.DesiredSize.Height)], _columns);
+        _columnOf = Split([.. children.Select(c => c.DesiredSize.Height)], _columns, RowSpacing);
         Span<double> heights = stackalloc double[_columns];
         var width = 0.0;
         for (var i = 0; i < children.Count; i++)
         {
-            heights[_columnOf[i]] += children[i].DesiredSize.Height;
+            var column = _columnOf[i];
+            var height = children[i].DesiredSize.Height;
+            heights[column] = NextTop(heights[column], height, RowSpacing) + height;
             width = Math.Max(width, children[i].DesiredSize.Width);
         }
         // Split may use fewer columns than allowed, so the reported width covers only the used
@@ -161,8 +179,10 @@
             var child = children[i];
             // Column 1 of the example starts at 488 + 24 = 512; each child keeps its measured
             // height.
-            child.Arrange(new Rect(column * (width + Spacing), filled[column], width, child.DesiredSize.Height));
-            filled[column] += child.DesiredSize.Height;
+            var height = child.DesiredSize.Height;
+            var top = NextTop(filled[column], height, RowSpacing);
+            child.Arrange(new Rect(column * (width + Spacing), top, width, height));
+            filled[column] = top + height;
         }
         return final;
     }
